The nullable enum editor works, but its code is hard to follow and easy to break. The loaded handler checks one condition after another in a staircase of nested blocks, five levels deep, before it does any real work. The "(Null)" marker string is typed out three times across two methods. If someone changes one copy, choosing the null entry would quietly stop clearing the property. I'd like the editor restructured so the null marker is defined in a single place and the setup logic reads top to bottom. What the designer shows and writes back must stay exactly the same.

The loaded handler stores the sender as `_owner` and reads its `DataContext` as a `PropertyValue`. It then goes down through a chain of nested ifs. The value must not be null, its `ParentProperty` must not be null, the generic-argument array must not be null, the array must not be empty, and the first argument must be an enum. Only at the bottom of that staircase does it build the item list, choose the first selection and attach `EditorSelectionChanged`. Every failed check just falls out of the method, so the nesting adds nothing. Each condition is an early exit in disguise, and the useful code sits five levels to the right.

The second weakness is the literal "(Null)". It appears when the item list is built, when the initial selection is made for a null value, and when the selection handler decides whether to write null back. These three spots must agree exactly. If the list entry were ever renamed and the comparison in `EditorSelectionChanged` were missed, choosing the first entry would reach `Enum.Parse` with a string that is not a member name. That would throw instead of clearing the value. A single private constant removes that risk. A constant is private and affects nothing outside the class.

I plan to turn the staircase into guard clauses. I take `PE` from `PV` only when `PV` is not null and leave the method when either is missing. The comment about only a `Nullable<T>` giving a generic argument stays, directly above the `GetGenericArguments` call it describes. The three checks on the array merge into one condition that returns early. Because `||` short-circuits, the array is never indexed when it is empty, the same as the nested version. I keep the `types == null` test even though the array should probably never be null. Dropping it would be a separate decision, not a simplification.

Building the item list is a small task of its own: marker first, then the names in the order `System.Enum.GetNames` returns them. I move it into a static helper that takes the enum type and returns the list. The comment explaining why the marker cannot clash with a member name moves with it. The initial selection becomes a single conditional expression. It uses `PV.Value.ToString()` when the value is non-null and the marker otherwise, so it assigns the same string as the old if/else. The comment about values whose `ToString` matches no member stays next to that assignment, and so does the comment explaining why the handler is attached only after the first selection.

One tempting further step is to have `EditorSelectionChanged` use the stored `_enumType` instead of calling `GetGenericArguments()[0]` again. I am deliberately not doing that. The editor is registered per property type, so a single `NullableEnumPropertyEditor` instance probably serves several ComboBoxes for different enum properties. Each `Loaded` overwrites `_owner`, and each one that passes the checks overwrites `_enumType`, so the fields describe whichever ComboBoxes loaded last. The handler currently reads the type from the sender's own `DataContext`, which is correct for that ComboBox. Switching to the field could parse a name against the wrong enum. For the same reason, I do not wrap the handler's lookup in a helper that might return null. That would change which exception appears in odd cases where the data context later points at a non-enum property. In the handler, only the literal changes to the constant. The fields `_owner` and `_enumType` stay and are still assigned as before.

Consider a property of type `Nullable<Visibility>` whose current value is null. Today the handler passes all five checks, sets `ItemsSource` to "(Null)", "Visible", "Hidden", "Collapsed", selects "(Null)" and then attaches the handler. With the guard clauses, both early exits are skipped and the helper returns the same four strings in the same order. The conditional expression yields the marker, so "(Null)" is selected, and the handler is attached afterwards. Choosing "Hidden" later still parses against the sender's own generic argument and writes `Visibility.Hidden`. Choosing "(Null)" still compares equal to the marker and writes null.

Now take a property of plain type `int` that somehow ends up with this editor. Today `GetGenericArguments` returns an empty array, the length check fails, nothing is set and no handler is attached. In the new version the combined condition sees `types.Length == 0` and returns at the same point. `_enumType` is not assigned, `ItemsSource` stays unset, and `SelectionChanged` is not subscribed. The only state touched on the way out is `_owner`, as before.

A subtle point is where state is assigned before an early return. In the old code, `_owner` was set unconditionally on the first line and `_enumType` only inside the innermost block. I keep that order, so no combination of inputs leaves the fields different from before. The handler is still added exactly once per load, and only after `SelectedItem` has been assigned, so the first selection is not written back through `PV.Value`.

A test should pin down several things. For a nullable enum, the item list must begin with the marker followed by the enum names in the order `System.Enum.GetNames` returns them. The initial selection must be the marker for a null value and the member name otherwise. Selecting the marker must write null and selecting a name must write the parsed enum value. For a non-generic property type, the list must stay empty and no selection change may reach `PV.Value`. A case with two editors sharing one instance but bound to different enum types would guard the decision to keep the per-sender type lookup.

Nothing else in the program needs to change. The class name, both public constructors and the `PropertyValueEditor` base stay as they are. The registration code that chooses between the bool editor and this one by type keeps working without modification. The new constant and helper are private.

@@ -29,52 +29,36 @@
         {
             _owner = (ComboBox)sender;
             PropertyValue PV = _owner.DataContext as PropertyValue;
-            if (PV != null)
-            {
-                PropertyEntry PE = PV.ParentProperty;
-                if (PE != null)
-                {
-                    // Only a Nullable<T> gives a generic argument here. For any other type the
-                    // array is empty, the ComboBox stays empty and no handler is added.
-                    Type[] types = PE.PropertyType.GetGenericArguments();
-                    if (types != null)
-                    {
-                        if (types.Length > 0)
-                        {
-                            if (types[0].IsEnum)
-                            {
-                                _enumType = types[0];
-                                String[] names = System.Enum.GetNames(_enumType);
-                                List<string> items = new List<string>();
-                                // The null marker comes first. No enum name can contain
-                                // parentheses, so it never clashes with a member.
-                                items.Add("(Null)");
-                                items.AddRange(names);
+            PropertyEntry PE = PV != null ? PV.ParentProperty : null;
+            if (PE == null)
+                return;
 
-                                _owner.ItemsSource = items;
+            // Only a Nullable<T> gives a generic argument here. For any other type the
+            // array is empty, the ComboBox stays empty and no handler is added.
+            Type[] types = PE.PropertyType.GetGenericArguments();
+            if (types == null || types.Length == 0 || !types[0].IsEnum)
+                return;
 
-                                if (PV.Value != null)
-                                {
-                                    // The value is matched by its name. A value whose ToString is
-                                    // not one member name matches no item and leaves nothing
-                                    // selected.
-                                    _owner.SelectedItem = PV.Value.ToString();
-                                }
-                                else
-                                {
-                                    _owner.SelectedItem = "(Null)";
-                                }
+            _enumType = types[0];
+            _owner.ItemsSource = BuildItems(_enumType);
 
-                                // The handler is added after the first selection, so that
-                                // selection is not written back.
-                                _owner.SelectionChanged += EditorSelectionChanged;
-                            }
-                        }
+            // The value is matched by its name. A value whose ToString is not one member
+            // name matches no item and leaves nothing selected.
+            _owner.SelectedItem = PV.Value != null ? PV.Value.ToString() : NullItem;
 
-                    }
+            // The handler is added after the first selection, so that selection is not
+            // written back.
+            _owner.SelectionChanged += EditorSelectionChanged;
+        }
 
-                }
-            }
+        private static List<string> BuildItems(Type enumType)
+        {
+            List<string> items = new List<string>();
+            // The null marker comes first. No enum name can contain parentheses, so it
+            // never clashes with a member.
+            items.Add(NullItem);
+            items.AddRange(System.Enum.GetNames(enumType));
+            return items;
         }
 
         private void EditorSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -84,13 +68,18 @@
             if (PV != null)
             {
                 String str = (String)owner.SelectedItem;
-                if (str == "(Null)")
+                if (str == NullItem)
                     PV.Value = null;
                 else
                     PV.Value = System.Enum.Parse(PV.ParentProperty.PropertyType.GetGenericArguments()[0], str);
             }
         }
 
+        /// <summary>
+        /// The item that stands for a null value, listed before the enum names.
+        /// </summary>
+        private const string NullItem = "(Null)";
+
         private ComboBox _owner;
         private Type _enumType;
     }
